When player 11 walks back to its home spot after the ball leaves its radar, each frame's step can overshoot the small window around home. If the step is wider than that window, which happens with a higher return speed or a slow frame, the player jitters back and forth around home forever and never settles. The return should land on home and end cleanly.

In the `leaved` branch of `FollowFootball`, each axis moves by a fixed step of `returnspeed * Time.deltaTime`. It moves up if the position is at or below home minus 0.01 and down if it is at or above home plus 0.01. Movement continues while either axis is outside that ±0.01 band, and the return ends (`leaved = false`, still material) only when both axes are inside it. Nothing limits the step to the remaining distance. The band is only 0.02 wide, so any step larger than that can jump over it. The difficulty settings assign `returnspeed`, so larger values are possible, and `Time.deltaTime` grows on slow frames.

Take home x = 1, `returnspeed` 0.5 and dt 0.05, which gives a step of 0.025. From x = 1.0125 the present code goes to 0.9875, because the position is at or above 1.01. The next frame it goes back to 1.0125, because the position is at or below 0.99. This repeats forever. The band check never succeeds, `leaved` stays true, and the walking materials keep alternating while the player shakes in place. Under the new lines, `Mathf.MoveTowards(1.0125, 1, 0.025)` returns exactly 1. The next frame both axes are inside the band, and the return ends. The existing example still holds: x = 1.5 with a speed of 0.5 and dt 0.02 still gives 1.49, because the step of 0.01 is smaller than the remaining distance.

There are two ways to fix this. One is to widen the tolerance. The other is to clamp the step. Widening only moves the threshold, and a large enough step still overshoots. Clamping with `Mathf.MoveTowards` on each axis can never pass home, whatever the step size. `Mathf.MoveTowards` is part of the UnityEngine API the file already uses. I keep the existing band test to decide whether to move this frame, so the condition for ending the return is unchanged. One small difference is that an axis already inside the band now keeps easing toward home while the other axis is still outside. Before, that axis stayed put. This only helps.

The second change is in the branch that ends the return. A player can finish up to 0.01 away from home, for example if it was already inside the band when the return started, or if a formation moved `default_position`. The radar is then left off-centre by the same amount. When the band check passes, I set the player exactly on home at y 0.3, matching the y the moving branch already uses, and move the radar onto it. Then `leaved` is cleared as before. The jump is at most 0.01 on each axis, so it is not noticeable. The `applyformation`/`is_scene_changed` check around the still material stays as it is.

A test should cover three cases. First, a step wider than 0.02 started just outside the band on both sides now finishes within two frames instead of oscillating. Second, a step smaller than the remaining distance moves exactly `returnspeed * Time.deltaTime` as before. Third, once the return finishes, player and radar both sit exactly on `default_position.x` and `default_position.z`.

@@ -538,31 +538,13 @@
 
 
 
-			// Each axis steps toward home with a tolerance of 0.01; for example, x = 1.5 with home
-			// 1, a speed of 0.5 and dt 0.02 gives 1.49.
-			if (position.x <= default_position.x - 0.01f) {
-
-				positionx = positionx + (returnspeed * Time.deltaTime);
-
-
-			} else if (position.x >= default_position.x + 0.01f) {
-
-
-				positionx = positionx - (returnspeed * Time.deltaTime);
-
-
-			}
-
-
-			if (position.z <= default_position.z - 0.01f) {
-
-				positionz = positionz + (returnspeed * Time.deltaTime);
-
-			} else if (position.z >= default_position.z + 0.01f) {
-
-				positionz = positionz - (returnspeed * Time.deltaTime);
-
-			}
+			// Each axis steps toward home without passing it, so a step wider than the 0.01
+			// tolerance cannot jump over home and oscillate; for example, x = 1.5 with home 1, a
+			// speed of 0.5 and dt 0.02 gives 1.49, and x = 1.0125 with a step of 0.025 gives 1.
+			float returnstep = returnspeed * Time.deltaTime;
+
+			positionx = Mathf.MoveTowards (positionx, default_position.x, returnstep);
+			positionz = Mathf.MoveTowards (positionz, default_position.z, returnstep);
 
 			if (position.x > default_position.x + 0.01f || position.x < default_position.x - 0.01f || position.z < default_position.z - 0.01f || position.z > default_position.z + 0.01f) {
 
@@ -587,7 +569,10 @@
 			} else {
 
 
-				// Within 0.01 on both axes, the return ends and the still material is restored.
+				// Within 0.01 on both axes, the player and radar settle exactly on home, the return
+				// ends and the still material is restored.
+				player11.transform.position = new Vector3 (default_position.x, 0.3f, default_position.z);
+				radar11.transform.position = player11.transform.position;
 				leaved = false;
 
 				if (GameController.applyformation == false && GameController.is_scene_changed == false) {
